The key and mouse test bundles held keys, lost focus and double clicks into one run, so the first failed check hides everything after it. Give each behaviour its own separately named test. The tests never show that a key with an up callback, or a mouse button, stays silent without focus, nor that two slow clicks stay single. The Windows input test should also cover a repeated press and a resting cursor. Every test must hand the next one a clean input state, which the Windows test does not do with the cursor today. Correct the comments that misdescribe the tests.

The key and mouse test holds three stories in a single try block. It presses F and compares the log, then takes focus away and presses G, then clicks twice and looks for LDouble. These have nothing to do with each other except the listeners they share. If the F comparison fails, neither the focus part nor the click part runs, and the report names one broad test. I want each story to stand alone, so that a failure says which behaviour broke.

The listeners are the reason they ended up together: registering them takes a long Lua chunk, and removing them takes another. I turn the registration part into StartListening, which keeps its Lua text as it stands, and I move the removal into StopListening. Each test is then a start, a try and a finally. A shared fixture or a constructor could do the same work, but the ground click test and the Windows test register quite different things, so they would pay for listeners they do not want.

Splitting brings one trap, which is the double-click time. The present code waits 30 frames before its first click, and its comment gives 0.5 s as the limit and 0.02 s per frame, so the wait is 0.6 s. Once clicks live in separate tests, a click at the end of one could pair with the first click of the next. I therefore put the 30-frame wait into StartListening, where the present code only runs one frame before clearing the log. It costs a few more simulated frames per test and makes the order of the tests irrelevant.

The held key test keeps its exact expectation. With F down for two frames and then released, the log reads "down,any:true,held,held,up," both under the present lines and under the new ones. The only difference is that the press is now written as PressKey(KeyCode.F, 2), which sets the key, runs the frames, releases it and runs the frame that sees the release.

The focus check is the weakest one today. It presses G without focus and expects an empty log, but G has no down, held or up callback of its own; only the any-key listener could have spoken. The mouse button is not tried at all. So an input layer that still passed on F's callbacks or LDown without focus would go through the present check unnoticed. I keep the G check as it is and add a second round with F and with the button.

That second round needs care about when focus returns. For G the present code releases the key, restores focus and only then runs a frame, which is harmless because nothing listens for G going up. F has an up callback and the button has LUp, so a release first seen by a focused frame could quite properly be logged. PressKey and Click both end with a frame after the release, so by the time focus returns the whole press has happened without it, and an empty log is the right expectation. That the button is silenced along with the keys is what the comment "Without focus nothing is heard" claims, and the first run has to confirm it.

Two empty logs prove little if the listeners have died for some other reason. So after focus returns I press F for a single frame and expect "down,any:true,held,up,". That follows from the sequence already pinned down: the press frame gives down, any:true and held, and the release frame gives up. The finally block of this test also restores focus, so that a step that throws while focus is away does not silence later tests.

The quick double click keeps its input and its expected string, including the Move logged after LUp. I do correct the comment beside the second press. It says the press comes three frames after the first release, but the first press is seen in frame one, held in frame two, released in frame three and followed by the second press in frame four. Three frames, or 0.06 s, is the distance from press to press; from the release it is one frame. The conclusion that it lies well within 0.5 s holds either way.

What is missing is the other side of that limit. Nothing today would notice if every second click became a double click. The new case clicks for one frame, waits 30 frames and clicks again, and expects "LDown,any:false,LUp,LDown,any:false,LUp,". There is no LHeld because a one-frame press is over before a held frame, just as in the second click of the quick case. The 0.6 s wait alone exceeds the limit, so it should not matter whether the time is counted from press, release or click. I do not probe a value right at 0.5 s, since that would tie the test to float accumulation.

Cleanup is uneven today. The key test and the ground click test put the cursor back at the origin and run a frame, but the Windows test moves it to (130, 90) and leaves it there, although the comment at the top says the finally blocks reset the cursor. None of them releases a key or the button, so a step that throws between press and release leaves F, F5 or the button down for whatever runs next. ResetInput gathers all of this: events off, F, G, F5 and the left button released, cursor at zero, one frame.

Order matters inside it. Events go off before anything is released or moved, so the cleanup does not feed fresh events to handlers that belong to other code. In the ground click test I call it after the cameras are switched back on. The present code turns the events off a little earlier there, but no frame runs in between, so the handlers see no difference. In the Windows test the plugin goes back to null first, then the F5 listeners are removed, and ResetInput takes over switching the keyboard flag off. It switches the mouse flag off as well, which matches how the game boots according to the comment on UseMouseAndKeys.

The Windows test also gains two small checks. It now proves one down and one up for a single press; a source that failed to notice the release properly could still swallow the next press. I press F5 again for two frames, allow the same two frames after the release as the first press gets, and expect "down,up,down,up,". For the cursor, the present check sees (30, -10, 0) for the move from (100, 100) to (130, 90). I add a frame at rest and expect zero, so that a delta which keeps repeating its last move would be caught.

Its summary is wrong too. It speaks of a source that reports F held from frame 1 and counts its frame ends, while the test builds WindowsInputPlugin, presses F5 and never counts frame ends. I replace it with a sentence about what is really checked. The comment at the top also has to say that keys and the button are let go.

The old method name goes away, because none of the separate tests covers all that it promised; a filter that selects that name would need the new ones. Apart from that no check is lost: the three strings it compared all survive unchanged, now in three tests. The new expectations mostly recombine pieces the present strings already fix, so the ones to watch on a first run are the button without focus and the resting cursor.

@@ -3,7 +3,8 @@
  * mostly by reading back a comma-terminated log that Lua handlers build in the global __i_log.
  * Each test switches mouse and keyboard events on through UseMouseAndKeys, registers listeners
  * from Lua or C#, steps frames and compares the log with an exact expected string. The finally
- * blocks remove those listeners, switch events off and reset the cursor, so the other tests
+ * blocks remove those listeners, switch events off, let go of the keys and the mouse button and
+ * reset the cursor, so the other tests
  * sharing the Game collection start from the same input state.
  */
 using UnityEngine;
@@ -25,6 +26,24 @@
     /// </summary>
     static string Log() { return GameFixture.LuaGlobal<string>("__i_log"); }
 
+    /// <summary>Holds a key for the given number of frames, then runs the frame that sees it released.</summary>
+    static void PressKey(KeyCode key, int frames)
+    {
+        EngineHost.SetKey(key, true);
+        Frames(frames);
+        EngineHost.SetKey(key, false);
+        Frames(1);
+    }
+
+    /// <summary>Holds the left mouse button for the given number of frames, then runs the frame that sees it released.</summary>
+    static void Click(int frames)
+    {
+        EngineHost.SetMouseButton(0, true);
+        Frames(frames);
+        EngineHost.SetMouseButton(0, false);
+        Frames(1);
+    }
+
     /// <summary>ModelDispatch boots with mouse and keyboard events off; Lua turns them on (and off again) through the wrap.</summary>
     static void UseMouseAndKeys(bool on)
     {
@@ -32,8 +51,21 @@
         Lua("local ev = CS.InputSystem.InputManager.Instance.Event ev.bUseMouse = " + (on ? "true" : "false") + " ev.bUseKeyBoard = " + (on ? "true" : "false"));
     }
 
-    [Fact]
-    public void KeyAndMouseStatesBecomeKeyCallbacksAndInputEvents()
+    /// <summary>
+    /// The end of every finally block: events off, the keys and the button pressed here let go, the
+    /// cursor at the origin and one frame run, so the next test starts without a pending press or move.
+    /// </summary>
+    static void ResetInput()
+    {
+        UseMouseAndKeys(false);
+        foreach (KeyCode key in new[] { KeyCode.F, KeyCode.G, KeyCode.F5 }) EngineHost.SetKey(key, false);
+        EngineHost.SetMouseButton(0, false);
+        EngineHost.SetMousePosition(Vector3.zero);
+        Frames(1);
+    }
+
+    /// <summary>Switches the events on, registers the logging listeners and leaves the log empty.</summary>
+    static void StartListening()
     {
         UseMouseAndKeys(true);
         // Registers five listeners. F has a down callback through LocalPlayerInput and up and held
@@ -53,23 +85,54 @@
             -- First in the chain; 0 keeps the events from the handlers after it (the scene picking needs a camera).
             function __i_event(t, touch) __i_log = __i_log .. (names[t] or '?') .. ',' return 0 end
             CS.InputSystem.InputManager.Instance.Event:AddInputEvent(__i_event, true)");
-        try
-        {
-            // One frame, then a cleared log, so nothing left over from registration or earlier
-            // frames is counted.
-            Frames(1);
-            Lua("__i_log = ''");
-            EngineHost.SetKey(KeyCode.F, true);
-            Frames(2);
-            EngineHost.SetKey(KeyCode.F, false);
-            Frames(1);
+        // 30 frames of 0.02 s outlast the double-click time (0.5 s), so no click of an earlier test
+        // pairs with the first one here. Then a cleared log, so nothing left over from registration
+        // or those frames is counted.
+        Frames(30);
+        Lua("__i_log = ''");
+    }
+
+    /// <summary>Removes what StartListening registered and resets the input state.</summary>
+    static void StopListening()
+    {
+        // The remove calls take the same function values that were registered, which is why
+        // __i_any and __i_event were kept in globals.
+        Lua(@"
+            local K = CS.UnityEngine.KeyCode
+            local keys = CS.InputSystem.InputManager.Instance.Event.KeyMgr
+            CS.LocalPlayerInput.RemoveKeyEvent(K.F)
+            keys:RemoveKeyUpEvent(K.F)
+            keys:RemoveKeysEvent(K.F)
+            CS.LocalPlayerInput.RemoveAllKeyEvent(__i_any)
+            CS.InputSystem.InputManager.Instance.Event:RemoveInputEvent(__i_event)");
+        ResetInput();
+    }
+
+    [Fact]
+    public void AHeldKeyGivesDownOnceHeldEveryFrameAndUpOnce()
+    {
+        StartListening();
+        try
+        {
+            PressKey(KeyCode.F, 2);
             // F is held for two frames. The press frame gives down, any:true and held, the second
             // frame gives held again, and the release gives up, so held fires on every frame the
             // key is down.
             Assert.Equal("down,any:true,held,held,up,", Log());
-
-            // Without focus nothing is heard.
-            Lua("__i_log = '' CS.InputSystem.InputManager.Instance:SetFocus(false)");
+        }
+        finally
+        {
+            StopListening();
+        }
+    }
+
+    [Fact]
+    public void NothingIsHeardWithoutFocus()
+    {
+        StartListening();
+        try
+        {
+            Lua("CS.InputSystem.InputManager.Instance:SetFocus(false)");
             EngineHost.SetKey(KeyCode.G, true);
             Frames(1);
             EngineHost.SetKey(KeyCode.G, false);
@@ -79,8 +142,33 @@
             Frames(1);
             Assert.Equal("", Log());
 
-            // A click, then a second one within the double-click time (0.5 s; a frame here is 0.02 s).
-            Frames(30);
+            // F has an up callback and the button an up event, so both are let go, and that frame
+            // has run, before focus comes back.
+            Lua("CS.InputSystem.InputManager.Instance:SetFocus(false)");
+            PressKey(KeyCode.F, 2);
+            Click(2);
+            Lua("CS.InputSystem.InputManager.Instance:SetFocus(true)");
+            Frames(1);
+            Assert.Equal("", Log());
+
+            // The same key is heard again with focus, so the listeners were there all along.
+            PressKey(KeyCode.F, 1);
+            Assert.Equal("down,any:true,held,up,", Log());
+        }
+        finally
+        {
+            Lua("CS.InputSystem.InputManager.Instance:SetFocus(true)");
+            StopListening();
+        }
+    }
+
+    [Fact]
+    public void ASecondClickWithinTheDoubleClickTimeAddsADoubleClick()
+    {
+        StartListening();
+        try
+        {
+            // The double-click time is 0.5 s; a frame here is 0.02 s.
             EngineHost.SetMouseButton(0, true);
             Frames(2);
             // The cursor moves in the same frame as the release, so that frame logs LUp and then
@@ -88,32 +176,33 @@
             EngineHost.SetMousePosition(new Vector3(10, 20, 0));
             EngineHost.SetMouseButton(0, false);
             Frames(1);
-            // This second press comes three frames, or 0.06 s, after the first release, well
-            // within 0.5 s, so its release adds LDouble after LUp.
-            EngineHost.SetMouseButton(0, true);
-            Frames(1);
-            EngineHost.SetMouseButton(0, false);
-            Frames(1);
+            // This second press comes three frames, or 0.06 s, after the first press and one frame
+            // after its release, well within 0.5 s, so its own release adds LDouble after LUp.
+            Click(1);
             // The listeners for all keys hear the mouse button too.
             Assert.Equal("LDown,any:false,LHeld,LUp,Move,LDown,any:false,LUp,LDouble,", Log());
         }
         finally
         {
-            // The remove calls take the same function values that were registered, which is why
-            // __i_any and __i_event were kept in globals.
-            Lua(@"
-                local K = CS.UnityEngine.KeyCode
-                local keys = CS.InputSystem.InputManager.Instance.Event.KeyMgr
-                CS.LocalPlayerInput.RemoveKeyEvent(K.F)
-                keys:RemoveKeyUpEvent(K.F)
-                keys:RemoveKeysEvent(K.F)
-                CS.LocalPlayerInput.RemoveAllKeyEvent(__i_any)
-                CS.InputSystem.InputManager.Instance.Event:RemoveInputEvent(__i_event)");
-            UseMouseAndKeys(false);
-            // The cursor goes back to the origin and a frame runs, so the next test does not start
-            // with a pending move.
-            EngineHost.SetMousePosition(Vector3.zero);
-            Frames(1);
+            StopListening();
+        }
+    }
+
+    [Fact]
+    public void ASecondClickAfterTheDoubleClickTimeStaysASingleClick()
+    {
+        StartListening();
+        try
+        {
+            Click(1);
+            // 30 frames are 0.6 s, longer than the 0.5 s a double click may take.
+            Frames(30);
+            Click(1);
+            Assert.Equal("LDown,any:false,LUp,LDown,any:false,LUp,", Log());
+        }
+        finally
+        {
+            StopListening();
         }
     }
 
@@ -184,18 +273,16 @@
         finally
         {
             Lua("CS.InputSystem.InputManager.Instance.Event:RemoveInputEvent(__i_after) __OnLogicalMessage = nil");
-            UseMouseAndKeys(false);
             Object.Destroy(cam);
             Object.Destroy(ground);
             // A destroyed Unity object converts to false, so only behaviours that still exist are
             // re-enabled.
             foreach (Behaviour b in others) if (b) b.enabled = true;
-            EngineHost.SetMousePosition(Vector3.zero);
-            Frames(1);
-        }
-    }
-
-    /// <summary>A platform input source (as the Windows hook is): it reports F held from frame 1 and counts its frame ends.</summary>
+            ResetInput();
+        }
+    }
+
+    /// <summary>With the Windows plugin as input source, each F5 press gives one down and one up, and cursor moves come back as deltas.</summary>
     [Fact]
     public void TheWindowsPluginReadsKeysAndCursorThroughUser32()
     {
@@ -219,6 +306,11 @@
             // Each state lasts two frames, yet down and up are each expected exactly once.
             Assert.Equal("down,up,", heard);
 
+            // The release was noticed, so pressing the key again counts as a new press.
+            PressKey(KeyCode.F5, 2);
+            Frames(1);
+            Assert.Equal("down,up,down,up,", heard);
+
             EngineHost.SetMousePosition(new Vector3(100, 100, 0));
             Frames(1);
             // This result is discarded, and the next call is expected to report only the last
@@ -227,13 +319,16 @@
             EngineHost.SetMousePosition(new Vector3(130, 90, 0));
             Frames(1);
             Assert.Equal(new Vector3(30, -10, 0), input.GetMouseMoveDelta());
+            // The cursor rests for a frame, so the last move is not reported again.
+            Frames(1);
+            Assert.Equal(Vector3.zero, input.GetMouseMoveDelta());
         }
         finally
         {
             input.plugin = null;
-            input.Event.bUseKeyBoard = false;
             input.Event.KeyMgr.RemoveKeyDownEvent(KeyCode.F5);
             input.Event.KeyMgr.RemoveKeyUpEvent(KeyCode.F5);
+            ResetInput();
         }
     }
 }
